A customer grades a wrong bowl only by how many wanted ingredients are missing, so stuffing a bowl with every wanted ingredient plus a pile of unwanted ones still earns GOOD. Designers want a per-customer option, off by default, that makes surplus served ingredients count as mistakes too. Existing customers must keep grading exactly as they do now.

When the served ingredients do not match the recipe as a multiset, `EvaluateRecipe` falls through to a grading step that counts `_recipe.Ingredients.Except(ours.Ingredients)`. That is a distinct set difference, so it only sees wanted items that never appear in the serving. Anything extra is ignored, and the comment above it says as much. If the wanted set is i0, i1, i2, serving i0, i1, i2, i3, i4, i3 gives a missing count of 0 and therefore GOOD. A player who throws everything in gets the same grade as one who makes a single swap.

I want a public bool on the component, `countExtraIngredients`, which Unity shows in the inspector and which defaults to false. When it is set, the grade uses the larger of two numbers: the distinct missing count, as today, and the number of served ingredients left over once each wanted occurrence has been matched. I take the maximum rather than the sum because a straight substitution should stay one mistake. Serving i0, i1, i3 for i0, i1, i2 gives missing 1 and surplus 1, so the grade stays GOOD instead of dropping to OKAY. With the flag on, the first example gives surplus 3 and grades FAIL rather than GOOD.

The surplus is counted over the multiset, not with `Except`, because `Except` would hide repeats. I count it with a small generic helper, `CountSurplus`. It loads the wanted items into a dictionary of remaining counts, then walks the served items and counts each one that finds no remaining slot. It relies on the same default equality that `CheckEquality` already uses, so nothing new about `Ingredient` is assumed. I considered reusing `CheckEquality`'s dictionary, but it only answers a yes or no question. A separate counter is clearer than making that function return numbers. The missing count is now computed once into a local instead of twice, and the thresholds `<= 1` for GOOD and `<= 2` for OKAY are unchanged.

With the flag at its default, `mistakes` is exactly the old `Except` count, so every existing grade is the same. That includes the test that passes four ingredients with a duplicated i2. I read those as rating against i0, i1, i2 with two toppings, though I still have to check that. Even with the flag on, that case gives surplus 1 and stays GOOD. The branch where ingredients match exactly never reaches this code, and the topping grading is untouched.

I have to mend the comment above the grading, which says extras are never counted, and the file header, which says grading goes only by missing distinct items. A test should set the flag and check that the six-item overstuffed bowl becomes FAIL. It should also pin down that the one-swap case stays GOOD with the flag on, and that the duplicated-i2 case gives GOOD under both settings.

@@ -1,7 +1,8 @@
 /*
  * Gives each customer a random recipe on Awake, shows it in a bubble and rates what is served. The
  * bubble reads three ingredients, so it needs a recipe with at least three. Rating compares the
- * ingredient and topping multisets, then grades by how many distinct wanted items are missing.
+ * ingredient and topping multisets, then grades by how many distinct wanted items are missing,
+ * or by the surplus of served ingredients when countExtraIngredients is set and that is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private Recipe _recipe;
     
     public string customerName;
+
+    // When set, served ingredients beyond the recipe also count as mistakes when grading.
+    public bool countExtraIngredients;
 
     public void Awake()
     {
@@ -63,17 +67,49 @@
             }
         }
         
-        // Extra or repeated served ingredients are not counted here: one missing wanted ingredient
-        // gives GOOD, two give OKAY and more give FAIL.
-        if (_recipe.Ingredients.Except(ours.Ingredients).Count() <= 1)
+        // Extra or repeated served ingredients are only counted when countExtraIngredients is set,
+        // and then the larger of missing and surplus is used, so a swap stays one mistake. One
+        // mistake gives GOOD, two give OKAY and more give FAIL.
+        int mistakes = _recipe.Ingredients.Except(ours.Ingredients).Count();
+        if (countExtraIngredients)
+        {
+            mistakes = Math.Max(mistakes, CountSurplus(_recipe.Ingredients, ours.Ingredients));
+        }
+
+        if (mistakes <= 1)
         {
             return Rating.GOOD;
-        } else if (_recipe.Ingredients.Except(ours.Ingredients).Count() <= 2)
+        } else if (mistakes <= 2)
         {
             return Rating.OKAY;
         }
 
         return Rating.FAIL;
+    }
+
+    // Function to count served items left over once every wanted occurrence is matched
+    static int CountSurplus<T>(IEnumerable<T> wanted, IEnumerable<T> served)
+    {
+        var remaining = new Dictionary<T, int>();
+        foreach (var item in wanted)
+        {
+            remaining.TryGetValue(item, out var count);
+            remaining[item] = count + 1;
+        }
+
+        int surplus = 0;
+        foreach (var item in served)
+        {
+            if (remaining.TryGetValue(item, out var count) && count > 0)
+            {
+                remaining[item] = count - 1;
+            } else
+            {
+                surplus++;
+            }
+        }
+
+        return surplus;
     }
     
     // Function to check equality of two lists
